The SQL query tab refuses any query without an ORDER BY and only shows "Falta ORDER BY". The check is also case-sensitive, so a query written with a lower-case "order by" is refused too. Users want to run quick queries like "SELECT * FROM Clientes" and still page through the results. Queries that already have an ordering, in any letter case, should run as they do today.

Today LlenarListado builds the paging clause " OFFSET n ROWS FETCH NEXT m ROWS ONLY". It checks the text with TextoBusqueda.Contains("ORDER BY") before it runs anything. If that exact upper-case phrase is missing, it shows "Falta ORDER BY" and stops. The rule makes sense because OFFSET/FETCH needs an ORDER BY. But it forces the user to invent one for every ad-hoc query. It also rejects correct SQL such as "select * from t order by id", because Contains is an ordinal, case-sensitive match.

My fix is to supply a neutral ordering, " ORDER BY (SELECT NULL)", when the query has none. It goes only on the paged call, between the query and Limite. The full-count call still runs the text as typed, and it needs no ordering to count rows. I considered wrapping the query in a derived table with ROW_NUMBER. That means rewriting the user's SQL and dealing with duplicate or unnamed column names, which is far riskier. Appending (SELECT NULL) is the usual way to satisfy the OFFSET syntax without picking a column. The detection becomes IndexOf with StringComparison.OrdinalIgnoreCase. This has to be case-insensitive: otherwise a lower-case "order by" query would get a second ORDER BY and break. The old refusal branch goes away. The nested if/else drops one level, and the existing comments move with it.

Two examples. "SELECT * FROM Clientes" currently shows "Falta ORDER BY" and loads nothing. With the change, it counts rows with the plain text, then runs "SELECT * FROM Clientes ORDER BY (SELECT NULL) OFFSET 0 ROWS FETCH NEXT 250 ROWS ONLY" for page 1. "select * from t order by id" is refused today. With the change it gets no extra ordering and runs with only Limite appended. The default INFORMATION_SCHEMA query and the double-click query keep their own ORDER BY, so their SQL is byte-for-byte what it was.

There are edge cases. Without a real ordering, the server is free to return rows in any order, so pages may overlap or skip rows between loads. I say so in a comment. A query whose only ORDER BY sits inside a subquery still passes the check, as it does now. SELECT DISTINCT or UNION queries may probably reject the constant ordering. That error comes back through MensajeError on the paged call and lands in the existing logger and "No se puede cargar la lista" path, so nothing crashes. Write statements spelled in upper case never reach this code, because the UPDATE/INSERT/DELETE branch runs first.

One comment elsewhere becomes false. gridListadoBD_SelectionChanged says the constant Fila column gives the query "the ORDER BY that LlenarListado requires". I am rewording it to say the query brings its own ordering, so none is added. A test should confirm three things: a query without ORDER BY produces the SELECT NULL ordering only on the paged call; a lower-case "order by" query is left untouched apart from the paging clause; and the table-list default is unchanged.

@@ -130,39 +130,34 @@
                 String Limite = " OFFSET " + OffSet + " ROWS FETCH NEXT " + LimitePagina + " ROWS ONLY";
 
                 if (TextoBusqueda == "") TextoBusqueda = "SELECT * FROM INFORMATION_SCHEMA.TABLES ORDER BY table_name";
-                // The paging clause needs ORDER BY, so queries without it are refused before
-                // anything runs.
-                if (TextoBusqueda.Contains("ORDER BY") == false)
-                {
-                    MessageBox.Show("Falta ORDER BY");
+                // The paging clause needs ORDER BY. A query without one, in any letter case, gets
+                // a neutral ORDER BY (SELECT NULL) on the paged call only, so it can still be
+                // paged; the order of rows between pages is then up to the server.
+                String OrdenPaginado = TextoBusqueda.IndexOf("ORDER BY", StringComparison.OrdinalIgnoreCase) >= 0 ? "" : " ORDER BY (SELECT NULL)";
+                DatosListado = AD.RegistroConsultado(out MensajeError, TextoBusqueda);
+                if (MensajeError != "")
+                {
+                    MessageBox.Show(MensajeError);
                 }
                 else
                 {
-                    DatosListado = AD.RegistroConsultado(out MensajeError, TextoBusqueda);
-                    if (MensajeError != "")
+                    double RegistrosTotales = DatosListado.Rows.Count;
+                    // Pages = floor(rows / page size) + 1. For example, 260 rows at 250 give
+                    // 2, 500 rows give 3, and 0 rows give 1.
+                    lbDivPag.Content = Convert.ToString(Convert.ToInt16(Math.Floor(RegistrosTotales / Convert.ToDouble(LimitePagina)) + 1));
+
+                    DatosListado = AD.RegistroConsultado(out MensajeError, TextoBusqueda + OrdenPaginado + Limite);
+                    if (MensajeError == "" && DatosListado != null)
                     {
-                        MessageBox.Show(MensajeError);
+                        // bdAuxiliar keeps the page on display so that the selection handler
+                        // can look up its columns.
+                        bdAuxiliar = DatosListado;
+                        gridBD.ItemsSource = DatosListado.DefaultView;
                     }
                     else
                     {
-                        double RegistrosTotales = DatosListado.Rows.Count;
-                        // Pages = floor(rows / page size) + 1. For example, 260 rows at 250 give
-                        // 2, 500 rows give 3, and 0 rows give 1.
-                        lbDivPag.Content = Convert.ToString(Convert.ToInt16(Math.Floor(RegistrosTotales / Convert.ToDouble(LimitePagina)) + 1));
-
-                        DatosListado = AD.RegistroConsultado(out MensajeError, TextoBusqueda + Limite);
-                        if (MensajeError == "" && DatosListado != null)
-                        {
-                            // bdAuxiliar keeps the page on display so that the selection handler
-                            // can look up its columns.
-                            bdAuxiliar = DatosListado;
-                            gridBD.ItemsSource = DatosListado.DefaultView;
-                        }
-                        else
-                        {
-                            logger.Error("Problemas filtrando {0}, filtros {1}, campos {2}", TextoBusqueda, "", "");
-                            MessageBox.Show("No se puede cargar la lista, revise las configuraciones. ");
-                        }
+                        logger.Error("Problemas filtrando {0}, filtros {1}, campos {2}", TextoBusqueda, "", "");
+                        MessageBox.Show("No se puede cargar la lista, revise las configuraciones. ");
                     }
                 }
             }
@@ -233,8 +228,8 @@
                 ElementosSeleccionados[i, 3] = precioArray;
                 // Rebuilt for each selected item, so the last one wins. With no selection it keeps
                 // its previous value. Every "E0001" in the third column's value becomes "[Tabla]".
-                // The constant Fila column gives the query the ORDER BY that LlenarListado
-                // requires.
+                // The constant Fila column gives the query its own ORDER BY, so LlenarListado
+                // adds no neutral ordering for paging.
                 InstruccionTablaSeleccionada = "SELECT 0 Fila,* FROM "+ TablaOriginal.Replace("E0001", "[Tabla]") + " ORDER BY Fila DESC";
             }
         }
